The terminal puts a new prompt after every chunk of data the device delivers. A device is free to hand over one reply in several pieces, so a single answer can end up chopped apart, with prompts in the middle of words and numbers. That makes replies hard to read and to copy. Pieces that arrive close together should show as one continuous reply with one prompt after it. A short delay before output appears is acceptable. A device that never pauses must still show its output regularly, and text already received must not be lost when the view is unloaded.

The cause sits in the callback that OnRawDataReceived hands to the dispatcher. For each event it appends the decoded string to Term.Text and then calls Term.InsertNewPrompt straight away. That treats one event as one reply, and nothing in the event supports that: it carries a byte buffer, and the handler looks at no marker for the end of an answer. The existing comment even admits that a reply split over several events gets a prompt after every part.

A concrete case: the device answers TEMP=21.5 followed by CR LF, and the data comes in as "TEMP=2" and then "1.5" with the line ending. Under the present lines the terminal gets "TEMP=2", a prompt, "1.5" with its line ending, and a second prompt. The value is broken in two by text that never came from the device. What I want is one append of the whole "TEMP=21.5" line and a single prompt behind it.

The obvious alternative is to wait for a line ending before adding the prompt. I don't trust that here. A reply may well span several lines, which would still yield a prompt per line, and a device that answers without a line ending would leave its text waiting forever. The view knows nothing about the device's framing, so the only general signal it has is silence. I therefore treat a pause in the incoming data as the end of a reply.

Another option is to append each chunk at once and delay only the prompt. Output would appear sooner, but the terminal would then sit with device text at its end and no prompt, a state the present callback never leaves behind, since it always makes the two calls together. How the control treats typing in that state would have to be checked. Holding the text and making both calls together later keeps the pairing the control already sees, at the cost of a small delay.

So the callback passes its string to HoldReply, which collects it in a StringBuilder and restarts a DispatcherTimer set to 100 milliseconds. When the timer fires, FlushReply stops it, appends everything collected and inserts one prompt. In the example, if "1.5" follows within 100 milliseconds of "TEMP=2", the first chunk starts the timer, the second restarts it, and the tick writes the complete line. If the second half comes later than that, it still counts as a separate reply, which is unavoidable without knowing the protocol. The 100 milliseconds is a judgement, so I keep it as a named value that is easy to adjust.

Restarting the timer on every chunk creates a new danger: a device that sends something every 50 milliseconds would never be quiet, and the terminal would stay blank where today it shows each piece. I need an upper bound, so a Stopwatch starts with the first held chunk, and once a second has passed the next chunk triggers the flush immediately instead of restarting the timer. With chunks at 0, 50, 100 milliseconds and so on, the one arriving at about 1000 is written together with everything before it, and a new hold begins with the one after. A reply that streams for longer than a second can therefore still contain a prompt, but roughly once per second rather than once per chunk.

Threading needs some care, because the buffer, the stopwatch and the timer have no lock. HoldReply runs only inside the callback already sent to currentDispatcher, the same place that touches Term today. The timer is created in the constructor and so ticks on the dispatcher of the thread that builds the view; since the callback already has to be able to touch Term, that is probably the same dispatcher. The decoding stays outside the callback as it is now.

Unloading is the other place where held text could go astray. OnTerminalViewUnloaded removes the data and command handlers, and without further work a reply still waiting would turn up only at some later tick. I flush it there if the timer is running, so it reaches the terminal before the handler returns. A callback that was already queued when the view unloads can still run afterwards; it starts the timer and its text is written on the tick, so nothing received is dropped.

I use quietTimer.IsEnabled as the sign that something is held, rather than the length of the buffer. The difference shows with an empty data array: today it adds no text but does insert a prompt, and with the timer as the marker it still produces one after the quiet period. It also means that unloading with nothing held adds no stray prompt. HoldReply has to read that flag before it stops the timer, otherwise every chunk would look like the first and the one second bound would never take effect.

A test should raise two data events in quick succession and expect the joined text with exactly one prompt, then two events separated by clearly more than 100 milliseconds and expect two. A steady run of chunks at short intervals should produce output before the run ends. The last case is unloading the view right after a chunk has been handled, where the text should already be present. All of these need a running dispatcher, so they probably belong with UI tests rather than plain unit tests.

@@ -3,12 +3,14 @@
  * device, and raw bytes from the device are appended to the terminal as text. Subscriptions are
  * made on Loaded and removed on Unloaded, with the two handlers swapping each other in so each
  * load cycle hooks exactly once. Incoming data is handed to the application dispatcher captured at
- * construction before the terminal is touched.
+ * construction before the terminal is touched. Chunks that arrive close together are held there
+ * and shown as one reply, followed by one prompt.
  */
 #pragma warning disable 1591
 
 namespace ElleVo.IO.Lodestar.Views {
     using ElleVo.IODevice.IO; using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -28,10 +30,31 @@
         private Dispatcher currentDispatcher;
 
         /// <summary>
+        /// Silence from the device after which the held chunks count as a complete reply.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Longest time chunks are held while the device keeps sending without a pause.
+        /// </summary>
+        private static readonly TimeSpan MaxHoldTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Runs exactly as long as a reply is being held.
+        /// </summary>
+        private readonly DispatcherTimer quietTimer;
+
+        private readonly StringBuilder heldReply = new StringBuilder();
+
+        private Stopwatch holdTime;
+
+        /// <summary>
         /// TerminalView Constructor
         /// </summary>
         public TerminalView() {
             this.InitializeComponent();
+            this.quietTimer = new DispatcherTimer { Interval = QuietPeriod };
+            this.quietTimer.Tick += (s, e) => FlushReply();
             this.Loaded += OnTerminalViewLoaded;
             if (Application.Current != null && Application.Current.Dispatcher != null)
                 this.currentDispatcher = Application.Current.Dispatcher;
@@ -59,6 +82,9 @@
             if (device != null)
                 device.IoStrategy.RawDataReceived -= OnRawDataReceived;
             Term.CommandEntered -= OnTermCommandEntered;
+            // Text that was already received is shown now instead of at a later tick.
+            if (quietTimer.IsEnabled)
+                FlushReply();
         }
 
         private void OnTermCommandEntered(object sender, Terminal.CommandEventArgs e) {
@@ -72,15 +98,36 @@
             }
         }
 
+        private void HoldReply(string text) {
+            // The timer state has to be read before the timer is stopped below.
+            if (!quietTimer.IsEnabled)
+                holdTime = Stopwatch.StartNew();
+            heldReply.Append(text);
+
+            // Every chunk restarts the quiet period, unless the reply has been held too long.
+            quietTimer.Stop();
+            if (holdTime.Elapsed >= MaxHoldTime)
+                FlushReply();
+            else
+                quietTimer.Start();
+        }
+
+        private void FlushReply() {
+            quietTimer.Stop();
+            var reply = heldReply.ToString();
+            heldReply.Length = 0;
+            Term.Text += reply;
+            Term.InsertNewPrompt();
+        }
+
         private void OnRawDataReceived(object sender, RawDataReceivedEventArgs e) {
             if (e != null && e.Data != null) {
                 // The whole buffer is decoded; bytes outside ASCII decode as '?'.
                 var str = Encoding.ASCII.GetString(e.Data, 0, e.Data.Length);
                 currentDispatcher.InvokeWithoutBlocking(() => {
-                    // Each received chunk is appended and followed by a new prompt, so a reply
-                    // split over several events gets a prompt after every part.
-                    Term.Text += str;
-                    Term.InsertNewPrompt();
+                    // One reply may be split over several events, so the prompt has to wait
+                    // until the device falls silent.
+                    HoldReply(str);
                 });
                 
             }
